The site lookup can only ever give back one record. The reply from the service may hold many GRLSITIOS rows, yet everything after the first is thrown away, and only page 1 can be asked for. We need a way to list every site a search matches, taking the same search arguments, one page at a time and starting at page 1 by default. Within a parish, part of a name should be enough. No arguments or no matches should give an empty list, and a page below 1 should be refused. The existing single lookup must behave exactly as it does now.

Get does three jobs in one body. It chooses the filters from freg, sitio and desigSitio, it sends the consult and unwraps the reply, and it maps one row. The unwrapping step already collects every GRLSITIOS element into innerBlockList, but the next statement calls FirstOrDefault on that list, so all the other rows are dropped. The limit to one record comes from this method and not from the reply format.

The page is fixed in the same way. CreateSitiosAreaConsult takes an npag argument and writes it on the fields element, but each of the three branches passes the literal 1. A caller looking for all the sites in a parish therefore has no way to see a second row, and no way to reach a second page either.

Most of what a listing needs is already here. ParseGrlSitiosResults maps a list of row elements in order and turns a null or empty list into an empty result. What is missing is a public entry point, plus a split of the present body so that both entry points share the choice of filters and the round trip to the service. I do not want to copy that body, because two copies of the argument precedence would soon drift apart.

So I add GetList beside Get and move the shared work into two private methods. BuildConsult holds the three branches and returns null when no argument is given. SubmitConsult creates the envelope, adds the consult for the session, sends it and returns the GRLSITIOS rows. Get takes the first of those rows, while GetList hands the whole list to ParseGrlSitiosResults.

I considered changing Get to return a list, but ZendelinGrlConsultAdapter calls it with four arguments and returns its result directly, so the single-record contract has to stay. An extra flag on Get would not help, since the return type has to differ. A separate method with its own name leaves the present call compiling and meaning what it means today.

The one rule that should differ between the two is how a name is matched inside a parish. Get uses the Equals operator there, which suits picking out a single known site. For a listing that is too strict: somebody browsing a parish usually has only part of a name. A name given alone already goes out under Contains, so the service is already asked to match DESIGSITIO that way. I therefore let GetList use Contains for the parish case too, and BuildConsult receives the operator key as parishNameOperKey.

Take freg "0101" with desigSitio "centro". Today Get sends FREGUESIA with the Equals operator and "0101", then DESIGSITIO with the same operator and "CENTRO", on page 1. Afterwards Get still passes "Equals" and 1, so the operators, values and page are the same. GetList with the same arguments and npag 2 sends the parish filter unchanged, sends "CENTRO" under the Contains operator, and asks for page 2.

On the reply side, suppose three GRLSITIOS rows come back, for sites "S1", "S2" and "S3". The present code puts all three elements in innerBlockList and maps only "S1". With the split, Get still returns the record for "S1", and GetList returns three records in the order received. If the reply has no rows, Get returns null as it does today, and GetList returns an empty list.

The order of precedence stays: freg first, then sitio, then desigSitio alone. For sitio "S1" with desigSitio "praia", both methods filter on SITIO only and ignore the name. A listing could have combined those two, but that would make the same arguments mean different searches in Get and GetList, and the extra filter is only ever attached in the parish branch today. I keep the rule and state it in the comment on BuildConsult.

Paging is left to the caller. I thought about following pages until one comes back empty, but nothing here says how large a page is or what the service answers past the last one. It might repeat the final page, in which case such a loop would never end. Asking for one page per call is predictable and costs one request. How the service treats a page past the end still has to be checked before any caller loops over pages.

A page below 1 makes no sense, given that the code counts from 1. GetList throws ArgumentOutOfRangeException for it before anything is built or sent, even when the search arguments are blank, so a wrong page number is always reported the same way. Get cannot run into this, since it passes 1 itself. I also drop the default on the npag parameter of CreateSitiosAreaConsult: now that the page matters, a branch that forgot to pass it should fail to compile rather than quietly fetch page 1. The method is private and every branch supplies the value, so nothing outside is affected.

One small difference in timing follows from the split. At present the envelope is created before the arguments are looked at, and with three blank arguments it is simply discarded. In SubmitConsult it is created only when there is a consult to send. Creating it probably just builds a document, so a caller should not notice. The adapter is still disposed before parsing starts, and a reply without an ef_consultaReturn element fails at the same expression as now, for both methods. I leave that alone, because turning a malformed reply into an empty listing would hide a fault.

Several comments have to follow the code. The header says the class looks up one record, the parish branch says the name is matched exactly and that both filters use Equals, and the comment on CreateSitiosAreaConsult mentions only Get and page 1. Each of these would be incomplete or wrong once a listing exists, so I reword them together with the code they describe.

Tests should pin the consult text first: for each argument combination, Get must produce the same filters, operators and page as before, and GetList must differ only in the page and in the operator for a name within a parish. Then a canned reply with several rows should give one record from Get and all of them, in order, from GetList. The remaining cases are blank arguments, which give null and an empty list with nothing sent, and npag 0, which must throw. The adapter is created inside SubmitConsult, so the reply cases probably need a stub endpoint.

@@ -1,10 +1,11 @@
 /*
- * Looks up one ZendelinGrlSitios record from the remote SOAP service, searching by the freg, sitio
- * or desigSitio argument. Get builds the consult XML with CreateSitiosAreaConsult, and with freg
- * it may add a second filter through AddFilter. It then places the consult in a session-bound SOAP
- * envelope and sends it through ZendelinWSConnectionAdapter. The reply holds XML as text inside
- * ef_consultaReturn; that text is parsed again, and its first GRLSITIOS row is mapped by
- * ParseGrlSitioResult. Null is returned when no search argument is given or no row comes back.
+ * Looks up ZendelinGrlSitios records from the remote SOAP service, searching by the freg, sitio
+ * or desigSitio argument. Get returns the first match and GetList returns one page of matches.
+ * Both build the consult XML with BuildConsult, which with freg may add a second filter through
+ * AddFilter. SubmitConsult then places the consult in a session-bound SOAP envelope and sends it
+ * through ZendelinWSConnectionAdapter. The reply holds XML as text inside ef_consultaReturn; that
+ * text is parsed again, and its GRLSITIOS rows are mapped by ParseGrlSitioResult. When no search
+ * argument is given or no row comes back, Get returns null and GetList returns an empty list.
  */
 using Shared.Integration.Zendelin.Adapters;
 using Shared.Integration.Zendelin.Constants;
@@ -20,72 +21,116 @@
     public class ZendelinGrlSitiosArea
     {
         /// <summary>
+        /// Returns the first site that matches, with the arguments read as BuildConsult describes.
+        /// Within a parish the name must match exactly. If all three search arguments are blank,
+        /// nothing is sent and null is returned.
+        /// </summary>
+        public ZendelinGrlSitios Get(string freg, string sitio, string desigSitio, string sessionId)
+        {
+            ZendelinGrlSitios result = null;
+
+            XDocument consulta = BuildConsult(freg, sitio, desigSitio, "Equals", 1);
+            if (consulta != null)
+            {
+                // Only the first GRLSITIOS row is mapped; if the list is empty,
+                // ParseGrlSitioResult receives null and returns null.
+                result = ParseGrlSitioResult(SubmitConsult(consulta, sessionId).FirstOrDefault());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every site on page npag of the matches, in the order received. The arguments are
+        /// read as in Get, except that within a parish a part of the name is enough. If all three
+        /// search arguments are blank, nothing is sent and the list is empty. Pages count from 1.
+        /// </summary>
+        public List<ZendelinGrlSitios> GetList(string freg, string sitio, string desigSitio, string sessionId,
+            int npag = 1)
+        {
+            if (npag < 1)
+            {
+                throw new ArgumentOutOfRangeException("npag", npag, "Pages are counted from 1.");
+            }
+
+            List<XElement> rows = null;
+            XDocument consulta = BuildConsult(freg, sitio, desigSitio, "Contains", npag);
+            if (consulta != null)
+            {
+                rows = SubmitConsult(consulta, sessionId);
+            }
+            return ParseGrlSitiosResults(rows);
+        }
+
+        /// <summary>
         /// Arguments are checked in the order freg, sitio, desigSitio, and only freg can be
-        /// combined with another argument. For example, sitio "S1" with desigSitio "praia" filters
-        /// only on SITIO equals "S1". If all three are blank, nothing is sent and null is returned.
-        /// </summary>
-        public ZendelinGrlSitios Get(string freg, string sitio, string desigSitio, string sessionId)
-        {
-            ZendelinGrlSitios result = null;
-
+        /// combined with another argument, desigSitio. For example, sitio "S1" with desigSitio
+        /// "praia" filters only on SITIO equals "S1". parishNameOperKey is the GrlOperators key for
+        /// a name given together with freg. If all three are blank, null is returned.
+        /// </summary>
+        private XDocument BuildConsult(string freg, string sitio, string desigSitio,
+            string parishNameOperKey, int npag)
+        {
             string oper = string.Empty;
-            XDocument soapEnvelope = ZendelinSoapEnvelopeManager.CreateZendelinAceSoapEnvelope();
             XDocument consulta = null;
 
             if (!string.IsNullOrWhiteSpace(freg) == true)
             {
                 Markers.GrlOperators.TryGetValue("Equals", out oper);
-                consulta = CreateSitiosAreaConsult(SitiosMarkers.FREGUESIA, oper, freg, 1);
-                // With a parish, the name is matched exactly on the DESIGSITIO field and not by
-                // Contains. For example, freg "0101" with desigSitio "centro"
+                consulta = CreateSitiosAreaConsult(SitiosMarkers.FREGUESIA, oper, freg, npag);
+                // With a parish, the caller decides how the name is matched on the DESIGSITIO
+                // field. For example, freg "0101" with desigSitio "centro" and the key Equals
                 // filters FREGUESIA = "0101" and DESIGSITIO = "CENTRO".
                 if (!string.IsNullOrWhiteSpace(desigSitio) == true)
                 {
+                    string nameOper = string.Empty;
+                    Markers.GrlOperators.TryGetValue(parishNameOperKey, out nameOper);
                     // This second filter goes inside the fields element as its last child, while
-                    // the first filter is a sibling placed after fields. Both use the operator
-                    // found under Equals.
-                    AddFilter(consulta, SitiosMarkers.DESIGSITIO, oper, desigSitio.ToUpper());
+                    // the first filter is a sibling placed after fields.
+                    AddFilter(consulta, SitiosMarkers.DESIGSITIO, nameOper, desigSitio.ToUpper());
                 }
             }
             else if (!string.IsNullOrWhiteSpace(sitio) == true)
             {
                 Markers.GrlOperators.TryGetValue("Equals", out oper);
-                consulta = CreateSitiosAreaConsult(SitiosMarkers.SITIO, oper, sitio, 1);
+                consulta = CreateSitiosAreaConsult(SitiosMarkers.SITIO, oper, sitio, npag);
             }
             else if (!string.IsNullOrWhiteSpace(desigSitio) == true)
             {
                 // A name given on its own uses the operator found under the Contains key and is
                 // upper-cased, so "praia" is sent as "PRAIA".
                 Markers.GrlOperators.TryGetValue("Contains", out oper);
-                consulta = CreateSitiosAreaConsult(SitiosMarkers.DESIGSITIO, oper, desigSitio.ToUpper(), 1);
-            }
-
-            if (consulta != null)
-            {
-                // The consult document is serialized to a string and added to the envelope for
-                // sessionId before the request is built.
-                ZendelinSoapEnvelopeManager.AddConsultBlock(soapEnvelope, sessionId, consulta.ToString());
-
-                string response = string.Empty;
-                // The adapter is disposed once the response string is read, so it is no longer
-                // held when parsing starts.
-                using (var ac = new ZendelinWSConnectionAdapter())
-                {
-                    ac.InsertSoapEnvelopeIntoWebRequest(soapEnvelope);
-                    response = ac.SubmitSoapRequest();
-                }
-                var xdoc = XDocument.Parse(response);
-                //Get the first child element that is returned from filter
-                IEnumerable<XElement> innerBlock = xdoc.Descendants("ef_consultaReturn");
-                // The SOAP reply wraps the real result as text, so the first ef_consultaReturn
-                // value is parsed again as its own XML element.
-                var innerStrAsXML = XElement.Parse(innerBlock.FirstOrDefault().Value);
-                var innerBlockList = innerStrAsXML.Descendants(GrlAreas.GRLSITIOS.ToString()).ToList();
-                // Only the first GRLSITIOS row is mapped; if the list is empty,
-                // ParseGrlSitioResult receives null and returns null.
-                result = ParseGrlSitioResult(innerBlockList.FirstOrDefault());
-            }
-            return result;
+                consulta = CreateSitiosAreaConsult(SitiosMarkers.DESIGSITIO, oper, desigSitio.ToUpper(), npag);
+            }
+
+            return consulta;
+        }
+
+        /// <summary>
+        /// Sends one consult for sessionId and returns the GRLSITIOS rows of the reply in the order
+        /// received. A result without such rows gives an empty list.
+        /// </summary>
+        private List<XElement> SubmitConsult(XDocument consulta, string sessionId)
+        {
+            XDocument soapEnvelope = ZendelinSoapEnvelopeManager.CreateZendelinAceSoapEnvelope();
+            // The consult document is serialized to a string and added to the envelope for
+            // sessionId before the request is built.
+            ZendelinSoapEnvelopeManager.AddConsultBlock(soapEnvelope, sessionId, consulta.ToString());
+
+            string response = string.Empty;
+            // The adapter is disposed once the response string is read, so it is no longer
+            // held when parsing starts.
+            using (var ac = new ZendelinWSConnectionAdapter())
+            {
+                ac.InsertSoapEnvelopeIntoWebRequest(soapEnvelope);
+                response = ac.SubmitSoapRequest();
+            }
+            var xdoc = XDocument.Parse(response);
+            //Get the first child element that is returned from filter
+            IEnumerable<XElement> innerBlock = xdoc.Descendants("ef_consultaReturn");
+            // The SOAP reply wraps the real result as text, so the first ef_consultaReturn
+            // value is parsed again as its own XML element.
+            var innerStrAsXML = XElement.Parse(innerBlock.FirstOrDefault().Value);
+            return innerStrAsXML.Descendants(GrlAreas.GRLSITIOS.ToString()).ToList();
         }
 
         /// <summary>
@@ -168,10 +213,10 @@
         /// <summary>
         /// Builds a requests element with id 1 that contains a fields element naming the GRLSITIOS
         /// area and page npag, one filter element, then one field element for each of the five
-        /// columns to return. Get always asks for page 1.
+        /// columns to return. Get always asks for page 1, GetList for the page its caller names.
         /// </summary>
         private static XDocument CreateSitiosAreaConsult(SitiosMarkers marker, string oper, string value,
-            int npag = 1)
+            int npag)
         {
             XElement filter = new XElement("filter",
                     new XAttribute("name", marker.ToString()),
